The decoding search keeps its characters in a back-linked chain, but the only way to read a chain is to copy it whole into a list. When the search needs just the last few characters, for example as context for the next step, or the node a few steps back, it has to walk and copy the entire prefix or walk the links by hand. The chain should offer a way to read only its trailing characters, and to reach the node a given number of steps back, without touching the rest. Reading the whole chain must behave exactly as it does today.

`CharNode` is an immutable, back-linked node. Each node holds one `DecodedChar`, a pointer to its predecessor and a `Count` that is the length of the chain ending at it. The constructor sets `Count` to the predecessor's count plus one, or to 1 when there is no predecessor. The only reader is the static `ToList`. It allocates an array of `n.Count` slots, walks backward through `Prev` and writes each character at `Count - 1`, so the list comes out in forward order. A null chain gives an empty list.

That works when the whole decoded text is wanted. The structure exists, though, so that many hypotheses can share one long prefix cheaply, and the search mostly cares about the end of a chain. `RKey` is built from two preceding characters `A` and `B`, and the beam probably gets those by looking a step or two back from the head. With only `ToList` on offer, a caller who wants the last two or three characters either materialises the full chain, which costs O(length) time and allocation on every extension, or writes its own `Prev.Prev` walk with null checks. Neither belongs at the call site. Both are reads of the chain's own shape, so they belong on `CharNode`.

I want two capabilities. The first is a bounded form of `ToList` that returns at most the last `max` characters, still in forward order. The second is a `Back(n, k)` that returns the node `k` steps back from `n`, where 0 means `n` itself, or null when the chain is too short. `Count` already makes both cheap and safe. The length of the tail is `Math.Min(n.Count, max)`. `Back` can tell from `k >= n.Count` that the walk would run off the start, and return null before taking a single step. Neither needs a null check inside its loop.

I considered a separate method name for the bounded read, something like a tail function. An overload of `ToList` reads more naturally, because it is the same operation with a cap. Overload resolution keeps every existing one-argument call bound to the original signature. I also want the one-argument form to delegate to the new one with `int.MaxValue`, so there is a single walk and the two cannot drift apart. Delegating is behaviour-preserving. With `max` at `int.MaxValue`, `len` is exactly `n.Count`, the loop fills indices `Count - 1` down to 0 while following `Prev`, and a null chain still gives length 0 and an empty list. The comment that explains the index trick moves to the overload, where the loop now is, and I reword it to match the new index variable.

The bounded loop counts `i` from `len - 1` down to 0 and steps `n = n!.Prev` each time. Because `len` never exceeds `n.Count`, the walk never reaches null before `i` reaches −1, so the null-forgiving operators are sound. If `len` is 0, either because the chain is null or because `max` is 0, the loop does not run and `n` is never dereferenced. A negative `max` or `k` has no sensible meaning, so both throw `ArgumentOutOfRangeException` rather than quietly returning something. The file already relies on implicit usings for `List`, so `Math` and the exception type need no new import.

Take a chain built A, B, C, D, with D at the head and `Count` 4. Today `ToList(d)` gives [A, B, C, D], and that is the only read available. Afterwards `ToList(d)` still gives [A, B, C, D]. `ToList(d, 2)` gives [C, D] after visiting only two nodes. `ToList(d, 10)` gives all four. `ToList(null, 3)` and `ToList(d, 0)` both give an empty list. `Back(d, 0)` is D itself, `Back(d, 1)` is C, `Back(d, 3)` is A, and `Back(d, 4)` is null because it is not below `Count`. `Back(null, 0)` is null.

Nothing else in the file needs to change. `RKey`, `TKey`, `RepInst` and `RepeatCandidate` are untouched, so the beam's keys and the repeat candidates the pipeline and window consume keep their shape. `CharNode` is private to `Stage2`, so the new members add surface only inside the search. Existing calls into it, such as `new CharNode(...)` in the beam, compile and behave as before. I will extend the file header and the class summary to say that a chain can be read in part, so the comments stay true.

A test should pin down the equivalence first: for chains of length 0, 1 and several, `ToList(n)` must equal `ToList(n, int.MaxValue)` and the old forward order. It should then check tails at `max` values below, at and above `Count`, including 0. For `Back` it should cover `k` = 0, `k` = `Count - 1`, `k` = `Count` and a null chain, and it should assert that negative arguments throw.

Sharing is worth one more check. Two chains that extend the same prefix must return their own tails, and reading one must leave the other unchanged. That holds automatically because nodes are never mutated, but a test that reads both tails after the branching point makes the property explicit.

@@ -1,14 +1,17 @@
 /*
  * Holds the helper types for Stage2's decoding search: an immutable back-linked chain of decoded
  * characters, two value-equality keys and records for repeated words. Each chain node points to
- * its predecessor, so many chains can share one prefix without copying it.
+ * its predecessor, so many chains can share one prefix without copying it. A chain can also be
+ * read in part, its last few characters or the node a few steps back, without walking or copying
+ * the rest of the shared prefix.
  */
 namespace CwDecoder.Core;
 
 public sealed partial class Stage2
 {
     /// <summary>Back-linked chain of decoded characters; each node carries the
-    /// length of the chain that ends at it.</summary>
+    /// length of the chain that ends at it, which bounds walks that only need
+    /// the tail of a chain.</summary>
     private sealed class CharNode
     {
         public readonly DecodedChar C;
@@ -24,13 +27,32 @@
             Count = (prev != null ? prev.Count : 0) + 1;
         }
 
-        public static List<DecodedChar> ToList(CharNode? n)
+        /// <summary>Returns the node k steps back from n (0 gives n itself), or null when the
+        /// chain ending at n is shorter than k + 1.</summary>
+        public static CharNode? Back(CharNode? n, int k)
         {
-            var chars = new DecodedChar[n != null ? n.Count : 0];
-            // Walks backward from the last node and writes each character at index Count-1, so the
-            // list comes out in forward order; a null chain gives an empty list.
-            for (; n != null; n = n.Prev)
-                chars[n.Count - 1] = n.C;
+            if (k < 0) throw new ArgumentOutOfRangeException(nameof(k));
+            // Count tells up front whether the walk would run off the start of the chain.
+            if (n == null || k >= n.Count) return null;
+            for (; k > 0; k--)
+                n = n.Prev!;
+            return n;
+        }
+
+        public static List<DecodedChar> ToList(CharNode? n) => ToList(n, int.MaxValue);
+
+        /// <summary>Returns at most the last max characters of the chain ending at n, in
+        /// forward order.</summary>
+        public static List<DecodedChar> ToList(CharNode? n, int max)
+        {
+            if (max < 0) throw new ArgumentOutOfRangeException(nameof(max));
+            int len = n != null ? Math.Min(n.Count, max) : 0;
+            var chars = new DecodedChar[len];
+            // Walks backward from the last node and fills the array from its end, so the list
+            // comes out in forward order; a null chain or a max of 0 gives an empty list. len never
+            // exceeds Count, so the walk stops before it runs off the start of the chain.
+            for (int i = len - 1; i >= 0; i--, n = n!.Prev)
+                chars[i] = n!.C;
             return new List<DecodedChar>(chars);
         }
     }
